The error dialog for failed import records shows only "Spalte n", counted across the whole row after the "Zeile xxxxx" prefix. Records have no separators between fields and the coloured bands are the only boundary marks, so finding out which field a column belongs to means counting by hand. The status bar should also say which field the caret is in, where it is inside that field and how long the field is. If the row in the box no longer has the record's stored length, it should say so, since the boundaries may then be off.

The dialog writes each failed record as one rich-text row. The row starts with "Zeile" and the five-digit line number. The values from ImportLine.Items follow directly after it, and the only thing that marks a field boundary is the alternating highlight colours 1 and 2. When the caret moves, TextBox_SelectionChanged finds the row start Pos1 from the last "\n" before the caret. It then takes Pos2 as the caret offset minus Pos1 minus the eleven-character prefix and shows "Spalte " plus Pos2 + 1. That is a column count across all fields together. Import error descriptions usually name a field rather than a running column, so a user who wants to fix a record has to add up field widths by hand to match the column to a field. The colours help for short rows but not for long fixed-width records, and they say nothing about the position inside a field.

The information is already there. The handler parses the line number from the prefix and walks ImportExceptions for the item type until it finds the exception with that line number, and at that point it has ImportLine.Items in hand. UpdateTextBox writes those same values in the same order right after the prefix, so the field lengths give the boundaries exactly, at least for rows the user has not changed. Mapping Pos2 onto those lengths is a short loop. It keeps a running start offset, and the first field whose end lies past the caret is the one that holds it.

I want this in its own status bar panel, not folded into "Spalte". Spalte is a fixed 150-pixel panel on the right, and Fehlerbeschreibung is the spring panel that takes the rest. A new panel, Feld, sits between them with the same border style and a minimum width, so the description still takes the free space. Adding it touches the designer code in several spots: the field declaration, construction, BeginInit and EndInit next to the other panels, the Panels.AddRange array, and a property block in the same style as Spalte. I insert it into the array before Spalte so that the column panel stays at the far right.

I compute the field text in a small static helper. It takes the items as an IEnumerable, because the only thing this class does with Items is iterate it as strings. It also takes the caret offset and the current length of the row in the box. The helper counts fields from one, as the column already does, and returns "Feld n, Stelle m von l", where m is the 1-based offset inside the field and l is the stored field length. A caret inside the prefix gives a negative Pos2, so the helper returns an empty string, just as Spalte shows nothing there. A caret at or past the end of the stored values also gives an empty string, because no field holds that position.

Fields with zero length need no special case. For such a field the test Pos < Start + 0 can never hold when Pos is at least Start, so the loop steps past it and the next field that actually has characters claims the position. The numbering still counts the empty field, which is right, because it is a real field of the record even though it takes no width in the row.

The weak spot is editing. The re-import button reads TextBox.Text as the user left it, so rows are meant to be changed in place. Once a value gets longer or shorter, the stored lengths no longer match the text, and every boundary after the edit is off. The highlights follow the edited text, but I cannot reliably read the highlight colour back from the control here. So I do not guess the boundaries. I compare the stored total length with the row's current length after the prefix and add " (geändert)" when they differ. That way the user knows the field numbers come from the original record. Edits that keep each field's length, which is the normal way to correct a fixed-width record, keep the exact mapping.

The row's current length comes from the next "\n" after Pos1, or from the end of the text for the last row, minus Pos1 and the prefix length. This relies on the same assumption as the existing code, which already searches TextBox.Text for "\n" to find the row start. For the last line, the text written by UpdateTextBox probably ends with the newline produced by the final \par, and the IndexOf fallback covers the case where it does not.

Take a row for line 42 with items "ABC", "12345" and "X". The row reads "Zeile 00042ABC12345X". With the caret four characters past the prefix, the current code shows "Spalte 5" and the description of exception 42, and nothing more. With the new code the loop finds that 4 is not below 3 but is below 8, so the Feld panel shows "Feld 2, Stelle 2 von 5". The stored length is 9 and the row in the box is 9 characters long, so no suffix appears. If the user had typed an extra character into "ABC", the same caret position would show "Feld 2, Stelle 2 von 5 (geändert)", because the row is now 10 characters long.

A caret at offset 9 of that unedited row lies just past "X". If a newline follows the row, Spalte shows nothing there, because the search for the row start finds that newline at the caret itself, and Feld stays empty as well. A caret on the prefix gives Pos2 below zero, so both Spalte and Feld are empty, and the description still comes from the line number as it does now.

The handler keeps one quirk on purpose. When no exception matches the parsed line number, Fehlerbeschreibung keeps its previous text, and the comment there says so. I leave that alone because it is not what this task is about. But Feld is cleared before the lookup, so it never shows the field of a different row. The catch block, which handles rows that are too short or have a non-numeric prefix, clears Feld together with the description.

I considered putting the field number into the Spalte text, as in "Spalte 5 (Feld 2)". That changes a text that already exists and that a user may read at a glance, and with long records it would crowd a 150-pixel panel. A separate panel leaves "Spalte n" exactly as it is. I also considered working out the boundaries from the edited text by reading the highlight colour of the character at the caret. That would need the selection to move, which fires SelectionChanged again from inside the handler, so I rejected it.

ProcessDialogKey, re-import and saving are left as they are. The header comment at the top of the file describes what the caret shows, so I mend it to mention the field and position, and I extend the example comment in the handler so that the two stay true together.

A test should build the dialog over an Import whose exceptions for one type carry a known line with known items. It should then place the caret with TextBox.Select at the prefix length plus a few characters and check the field panel text. The panel is private, so the test probably has to read it through the form's status bar control or by reflection. Useful cases are a caret in the first field, a caret exactly on a boundary (which must report the later field), a caret in the prefix (which must give an empty text) and a row whose length has been changed (which must carry the suffix). The existing test that selects position 15 on an empty Artikel list must still pass. There Substring throws and the catch now clears two panels instead of one.

Nothing visible to callers changes. The two constructors, the public TextBox and the behaviour of the buttons stay the same. The only difference is the extra status bar panel and the text it shows.

@@ -2,8 +2,9 @@
  * Lists the records that failed an import of one item type, lets the user edit and re-import them,
  * and saves their original lines to a file. The constructor renders each exception in
  * Import.ImportExceptions for that type that carries an import line as a rich-text row headed by
- * "Zeile" and a zero-padded line number. Moving the caret shows the column after that prefix and
- * the matching error description in the status bar. Re-import strips the prefixes, runs the import
+ * "Zeile" and a zero-padded line number. Moving the caret shows the column after that prefix, the
+ * field and position inside the field that the column falls in, and the matching error
+ * description in the status bar. Re-import strips the prefixes, runs the import
  * and renders the list again.
  */
 namespace DAL.ImportExport.Forms
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.StatusBar StatusBar;
 		private System.Windows.Forms.StatusBarPanel Fehlerbeschreibung;
 		private System.Windows.Forms.StatusBarPanel Spalte;
+		private System.Windows.Forms.StatusBarPanel Feld;
 		public System.Windows.Forms.RichTextBox TextBox;
 		private System.Windows.Forms.Panel Panel;
 		private System.Windows.Forms.Button ButtonImport;
@@ -114,12 +116,14 @@
 			this.StatusBar = new System.Windows.Forms.StatusBar();
 			this.Fehlerbeschreibung = new System.Windows.Forms.StatusBarPanel();
 			this.Spalte = new System.Windows.Forms.StatusBarPanel();
+			this.Feld = new System.Windows.Forms.StatusBarPanel();
 			this.TextBox = new System.Windows.Forms.RichTextBox();
 			this.Panel = new System.Windows.Forms.Panel();
 			this.Save = new System.Windows.Forms.Button();
 			this.ButtonImport = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.Fehlerbeschreibung)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Spalte)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.Feld)).BeginInit();
 			this.Panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -129,6 +133,7 @@
 			this.StatusBar.Name = "StatusBar";
 			this.StatusBar.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
 																																									this.Fehlerbeschreibung,
+																																									this.Feld,
 																																									this.Spalte});
 			this.StatusBar.ShowPanels = true;
 			this.StatusBar.Size = new System.Drawing.Size(848, 24);
@@ -148,6 +153,14 @@
 			this.Spalte.MinWidth = 150;
 			this.Spalte.Text = "Spalte";
 			this.Spalte.Width = 150;
+			// 
+			// Feld
+			// 
+			this.Feld.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+			this.Feld.BorderStyle = System.Windows.Forms.StatusBarPanelBorderStyle.None;
+			this.Feld.MinWidth = 200;
+			this.Feld.Text = "Feld";
+			this.Feld.Width = 200;
 			// 
 			// TextBox
 			// 
@@ -202,6 +215,7 @@
 			this.Text = "ImportLinesDialog";
 			((System.ComponentModel.ISupportInitialize)(this.Fehlerbeschreibung)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Spalte)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.Feld)).EndInit();
 			this.Panel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -227,11 +241,20 @@
 			{
 				// Example: a row that begins after a newline at offset 20 starts at Pos1 21, and a
 				// caret at 35 gives Pos2 35 − 21 − 11 = 3, so the panel shows "Spalte 4". Columns
-				// count across all fields, since the fields have no separators.
+				// count across all fields, since the fields have no separators. If the record's
+				// items are "ABC", "12345" and "X", column 4 lies in the second field, and the field
+				// panel shows "Feld 2, Stelle 2 von 5".
 				int Pos1 = TextBox.Text.LastIndexOf("\n", TextBox.SelectionStart, TextBox.SelectionStart);
 				Pos1 = Pos1 == -1 ? 0 : Pos1 + 1;
 				int Pos2 = TextBox.SelectionStart - Pos1 - "Zeile xxxxx".Length;
 				Spalte.Text = Pos2  < 0 ? "" : "Spalte "  + (Pos2 + 1).ToString();
+				Feld.Text = "";
+
+				// Length of the row as it stands in the box, without its prefix. It differs from
+				// the stored record length once the user has edited the row.
+				int Ende = TextBox.Text.IndexOf("\n", Pos1);
+				if (Ende == -1)Ende = TextBox.Text.Length;
+				int Zeilenlaenge = Ende - Pos1 - "Zeile xxxxx".Length;
 				
 				// The five characters after "Zeile " are parsed. A row too short or not numeric
 				// throws, and the catch clears the description. If no exception has that line
@@ -244,13 +267,41 @@
 					if (ImportException.ImportLine == null)continue;
 					if (ImportException.ImportLine.LineNumber != ZeileNr)continue;
 					Fehlerbeschreibung.Text = ImportException.Description;
+					Feld.Text = FeldText(ImportException.ImportLine.Items, Pos2, Zeilenlaenge);
 					break;
 				}
 			}
 			catch(Exception)
 			{
 				Fehlerbeschreibung.Text = "";
-			}
+				Feld.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Maps a column counted across all fields of a row to the field that holds it, using the
+		/// lengths of the stored values. Returns "" inside the prefix and past the last field.
+		/// If the row in the box no longer has the stored length, the boundaries after an edit
+		/// may not fit, and " (geändert)" is appended.
+		/// </summary>
+		private static string FeldText(IEnumerable Items, int Pos, int Zeilenlaenge)
+		{
+			if (Pos < 0)return "";
+			int Start = 0;
+			int Nr = 0;
+			string Text = "";
+			foreach(string Value in Items)
+			{
+				Nr++;
+				// Empty fields never satisfy this test and are passed over, but still counted.
+				if (Text.Length == 0 && Pos < Start + Value.Length)
+					Text = "Feld " + Nr.ToString() + ", Stelle " + (Pos - Start + 1).ToString() + " von " + Value.Length.ToString();
+				Start += Value.Length;
+			}
+			if (Text.Length == 0)return "";
+			// Start now holds the stored record length.
+			if (Start != Zeilenlaenge)Text += " (geändert)";
+			return Text;
 		}
 
 		private void ButtonImport_Click(object sender, System.EventArgs e)
